The title screen has no way to continue from the player's latest save. The save controller records ten slots, but nothing remembers which one was written last. A continue option would have to guess, for example by scanning the slots for the most play time, and that picks the wrong slot as soon as someone plays an older file.

The game should remember the slot that was saved most recently. The title should be able to ask for it and load it directly. When nothing has been saved yet, continuing must say so and must leave the game being played untouched.

Today `SaveData` builds the INFO section from the current game and writes the whole game under `SAVE_SLOT + _index`, and then it returns. The slot number is not kept anywhere after that. `GetSavedDataListInfo` gives back ten INFO dictionaries holding NAME, TIME and the position, but none of them carries the moment of saving. So the class can list the slots and load any one of them, but it cannot tell which one the player used last. A title screen that wants a "continue" entry has nothing reliable to go on.

The obvious substitute the data suggests is TIME: choose the slot with the largest play time. That is not "latest". Suppose a player saves at 5000 seconds in slot 0, then loads an early file from slot 2 and saves it back at 1200 seconds. Slot 0 would still win, although slot 2 is the save they just made. Stamping a wall-clock date into INFO would work, but it would add a key to every INFO dictionary. `GetSavedDataListInfo` hands those dictionaries straight to the save/load screen, and its documented key set would quietly change. I would rather keep the slot contents exactly as they are.

So I keep one extra entry in csPlayerSecure, next to `CURRENT_GAME` and the `SAVE_SLOT_n` entries, under a new `LAST_SAVE_SLOT` key. It holds the index string that `SaveData` was last called with. `SaveData` writes it right after the slot itself is written. The stored game format and the slot keys stay untouched. Older storage simply lacks the new key until the next save.

Reading it back goes through a new `GetLastSavedIndex`. It reads the entry, and it returns string.Empty when the entry is empty. That should be the case on fresh storage, because the file already treats an unused slot as an empty string from `GetString`. It also checks that `SAVE_SLOT + index` still holds a game. Nothing in the class empties a slot today, but a marker that points at an empty slot must never be offered as something to continue. With that check the answer is always either a usable index or empty.

The second method, `LoadLastData`, is what the title calls. It routes through the existing `LoadData`, so it copies the slot into `CURRENT_GAME`, resets `mTimeCount` and returns the place from `GetCurrentPlayerInfo` the same way a manual load does. The difference is the empty case. `LoadData` on an unused slot writes an all-empty game over `CURRENT_GAME`. For "continue with nothing saved" that would wipe whatever is being played. So `LoadLastData` returns an empty dictionary and writes nothing. The empty dictionary is also what `GetCurrentPlayerInfo` returns for a new game, so a caller can treat it the same way.

Here are two examples. On fresh storage, `GetLastSavedIndex()` returns "" and `LoadLastData()` returns an empty dictionary, with `CURRENT_GAME` as it was. Before this change there was no call to make at all. In the second example the player calls `SaveData("3", ...)` and then `SaveData("7", ...)`. Now `GetLastSavedIndex()` is "7" and `LoadLastData()` yields slot 7's NAME, UserCurrentMapPosX, UserCurrentMapPosY and UserCurrentMapDirection "DOWN". If the player then saves into "3" again, the answer becomes "3", because overwriting a slot counts as the latest save.

Existing callers are unaffected. `SaveData` keeps its signature, writes the slot the same way and only writes one more secure entry afterwards. `LoadData`, `GetSavedDataListInfo` and the item and flag methods do not change. Since the marker is shared storage, the title's instance sees what the play scene's instance saved, as with `CURRENT_GAME`. I also update the class summary and the `SaveData` summary, so that both mention the remembered slot.

Tests should pin down a few things. The marker must follow the last save and not the largest slot number or play time. Fresh storage must give an empty index. `LoadLastData` must leave the current game's flags and items untouched when nothing was saved. And it must return the same place as `LoadData` with the same index when something was.

@@ -7,12 +7,14 @@
 /// time and where it opens) and the ten save slots. Both are kept through csPlayerSecure: the game
 /// being played under CURRENT_GAME, so the title's instance and the play scene's instance share
 /// it, and slot n under SAVE_SLOT_n. A stored game has four sections: INFO (TIME and the place),
-/// DATA (flags), ITEM (counts), DISABLE (items set by SetItemDiable).
+/// DATA (flags), ITEM (counts), DISABLE (items set by SetItemDiable). The number of the slot saved
+/// most recently is kept under LAST_SAVE_SLOT, so the title can continue from it.
 /// </summary>
 public class csGameInfoController : MonoBehaviour 
 {
 	private const string					CURRENT_GAME = "CURRENT_GAME";
 	private const string					SAVE_SLOT = "SAVE_SLOT_";
+	private const string					LAST_SAVE_SLOT = "LAST_SAVE_SLOT";
 
 	private static readonly string[]		mPlaceKeys = { "NAME", "UserCurrentMapPosX", "UserCurrentMapPosY", "UserCurrentMapDirection" };
 
@@ -116,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Stores the game being played in slot _index (0 to 9) with the heroine's map and tile.
+	/// Stores the game being played in slot _index (0 to 9) with the heroine's map and tile, and
+	/// remembers _index as the slot saved most recently.
 	/// </summary>
 	public void SaveData(string _index, string _mapName, string _x, string _y)
 	{
@@ -129,6 +132,8 @@
 		game["INFO"]["TIME"] = GetPlayTime(game).ToString();
 
 		WriteGame(SAVE_SLOT + _index, game);
+
+		csPlayerSecure.GetInstance().SetString(LAST_SAVE_SLOT, _index);
 	}
 
 	/// <summary>
@@ -155,6 +160,39 @@
 	}
 
 	/// <summary>
+	/// The slot (0 to 9) saved most recently, or an empty string when nothing has been saved
+	/// yet; the title's continue opens this one.
+	/// </summary>
+	public string GetLastSavedIndex()
+	{
+		string index = csPlayerSecure.GetInstance().GetString(LAST_SAVE_SLOT);
+
+		if(index == string.Empty)
+			return string.Empty;
+
+		// The slot must still hold a game.
+		if(csPlayerSecure.GetInstance().GetString(SAVE_SLOT + index) == string.Empty)
+			return string.Empty;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Makes the slot saved most recently the game being played, like LoadData, and returns its
+	/// place. When nothing has been saved the game being played is left as it is and the
+	/// dictionary is empty.
+	/// </summary>
+	public Dictionary<string, string> LoadLastData()
+	{
+		string index = GetLastSavedIndex();
+
+		if(index == string.Empty)
+			return new Dictionary<string, string>();
+
+		return LoadData(index);
+	}
+
+	/// <summary>
 	/// Makes slot _index the game being played, with all its flags and items, and returns its
 	/// place for csPlayGameController.mCurrentPlayerInfoDic (empty for an unused slot).
 	/// </summary>
